When text is shown, any horizontal shift between glyph groups that is not exactly zero opens a kerning array and writes a number, however small the shift is. Once an array is open, even a zero shift is written. That adds bytes to the content for movement nobody can see. Callers of ToPercent should be able to state how small a shift, in thousandths of the text size, may be left out. Left-out shifts must not add up into visible drift. A negative or non-finite limit should be refused. Callers that state nothing must get exactly today's output.

The decision to kern sits in PostingOfMessageBlock. It takes the NoStartDate of the current group, adds the CalendarAPI of the previous group when there is one, and returns true unless the result minus Date equals zero. There is no notion of a shift that is too small to matter, so a difference of 0.0001 has the same effect as a difference of 50.

When it returns true, WithName opens an array if none is open. From then on the block guarded by arrayWritten writes a number before every group, because its only condition is that an array is open. A group with no shift at all inside that array still gets its zero. The values are fed through a scale of 0.001 * Distance when the position is moved, so I read them as thousandths of the text size, with Distance probably being the font size. A fraction of such a unit is invisible at any ordinary size.

I want this to be a choice of the caller and not a new fixed threshold. A built-in tolerance would change the content written for every existing document, and how much precision to give up depends on the use. So the present ToPercent signature stays, forwards to a new overload and passes 0. I prefer the overload to an optional parameter because the existing method keeps its exact shape, including for anything that might bind to it as a delegate.

With a limit of 0 the new test has to agree with the old one in every case. The absolute value of a number is at most 0 only when the number is 0, so finite values behave the same. For NaN the old expression gave true, since NaN never equals zero. I therefore keep the negated form, not (abs <= limit), which is also true for NaN. Writing abs > limit would look tidier and would quietly flip that case.

The tempting implementation is to relax the comparison and stop there. That would be wrong, because Date is what later groups are measured against. If a shift is skipped and Date then claims that the group sits at its NoStartDate, the skipped amount is forgotten. Fifty skipped shifts of 0.3 would put the end of the line 15 units away from where it belongs, with nothing ever correcting it.

So a shift that is left out has to stay on the books. If the gap before a group is g and nothing is written, the text is really g short of where it should be. Setting Date to NoStartDate minus g records precisely that. The next gap is then computed from the real position and contains the old remainder. As soon as the sum exceeds the limit, the whole sum is written and Date returns to NoStartDate. At no point is a group further off than the limit.

Take three groups with NoStartDate 0, where the first two have CalendarAPI 0.3, Date starts at 0 and there is no vertical change. Today the first group is a plain show. The second sees 0.3, opens an array and writes -0.3, and the third writes another -0.3. With a limit of 0.5, the second group sees 0.3, stays a plain show and leaves Date at -0.3. The third sees 0 + 0.3 + 0.3 = 0.6, which is over the limit, so an array opens with -0.6 and Date becomes 0. The third group lands in the same place either way.

A large shift is untouched by the limit. With NoStartDate 30, a previous CalendarAPI of 20 and Date 0, the gap is 50. Under both the present lines and the new ones with a limit of 0.5, -50 is written and Date becomes 30. Inside an open array, a gap of 0 writes a zero today. It still does so with a limit of 0, and writes no number once a positive limit is given. Two strings next to each other in the array are valid without a number between them.

I need to tell a held-back group apart from one that has just been placed by a vertical move. After such a move the position is exact and Date is already right, so recomputing a gap there and folding it into Date would be an error. A flag that starts false for each group, and is set only in the branch without a gap, keeps the two apart. It is set only when the limit is above 0, so with 0 the writing block runs under the same condition as before.

That last condition also protects a small corner of today's behaviour. When NoStartDate and the previous CalendarAPI cancel out against Date outside an array, Date is left alone at present. With a positive limit I want the bookkeeping applied to a zero gap too, because a remainder may just have been cancelled and Date then has to return to NoStartDate. With 0 I leave the value as it is, so the default path cannot produce different numbers.

The move at the end of a run needs attention as well. When the last group has a positive TableCount or CalendarAPI, the position is set from NoStartDate, Action and Quote, none of which know about shifts that were left out. That move therefore makes the text exact again. If Date still carried a remainder, the next run would correct for it a second time, because the accumulators survive from run to run. With a positive limit, Date is set to the last NoStartDate right after the move. When no such move happens, the remainder correctly carries over into the next run.

I leave the vertical comparison alone. A vertical difference does not write a kerning number; it moves the position and restarts the accumulators from that group. Loosening it is a different trade, since a shifted baseline is easier to notice than a horizontal shift of the same size. The option is about kerning only, and its name and comments say so.

Since the gap is now needed for the decision, for the number written and for the carry, I move its arithmetic into one small helper, HorizontalGap, instead of repeating it. It adds and subtracts in the same order as the two present copies, so the doubles come out identical. The limit is checked on entry to the new overload. A negative value would turn even a zero shift into a gap, NaN would do the same, and infinity would suppress all kerning, so all of them raise ArgumentOutOfRangeException before anything is written.

Tests should first pin that the old signature and the overload with 0 give identical bytes for text with kerning, including an array that contains a zero shift. Then come the 0.3 and 0.3 example at a limit of 0.5, and a shift of exactly 0.5, which is held back because the limit is inclusive. Another case should hold back a shift in the last group of a run that ends with a move, and check that the next run does not correct for it again. The refused limits need a case each.

@@ -82,7 +82,12 @@
 			}
 		}
 
-		static void WithName(AbstractParser Path, TokenRegistry IdTokens, int Intro, int Order, AffectedEntity Stack, double Distance, bool Contents, ref double LayoutRequired, ref double Transform, ref double Quote, ref double Index, ref double Date, ref double Action, ref double Character)
+		/// <summary>
+		/// Writes one run. Horizontal shifts of KerningTolerance or less are not written but kept in
+		/// Date, so they are made up for once their sum exceeds the tolerance. With a tolerance of 0
+		/// every shift is written.
+		/// </summary>
+		static void WithName(AbstractParser Path, TokenRegistry IdTokens, int Intro, int Order, AffectedEntity Stack, double Distance, bool Contents, ref double LayoutRequired, ref double Transform, ref double Quote, ref double Index, ref double Date, ref double Action, ref double Character, double KerningTolerance)
 		{
 			// Nothing is written for a null source or an empty run.
 			if (IdTokens.Hypothesis == null || Order <= 0) return;
@@ -96,6 +101,9 @@
 			for (int i = 0; i < cmdArgs.CustomPath.Count; i++)
 			{
 				LogDelegate cmdArg = cmdArgs.CustomPath[i];
+
+				// True when the shift before this group is left out because of KerningTolerance.
+				bool heldBack = false;
 
 				// A vertical change closes the pending show and moves the position; the
 				// accumulators then restart from this group. A change means SignInPrompt plus the
@@ -117,10 +125,11 @@
 					Action = cmdArg.NoStartDate;
 					Character = cmdArg.SignInPrompt;
 				}
-				else if (PostingOfMessageBlock(cmdArgs, i, Date))
+				else if (PostingOfMessageBlock(cmdArgs, i, Date, KerningTolerance))
 				{
 					// A horizontal gap opens a kerning array if none is open. A gap means this
-					// NoStartDate plus the previous CalendarAPI is unequal to Date.
+					// NoStartDate plus the previous CalendarAPI differs from Date by more than
+					// KerningTolerance.
 					if (!arrayWritten)
 					{
 						if (i > 0)
@@ -140,18 +149,23 @@
 					{
 						KansaSte(Path, arrayWritten);
 					}
-				}
-
-				if (arrayWritten)
-				{
-					// Example: NoStartDate 30, previous CalendarAPI 20 and Date 0 give total 50,
-					// so -50 is written and Date becomes 30.
-					double total = cmdArg.NoStartDate;
-					if (i > 0)
-					{
-						total += cmdArgs.CustomPath[i - 1].CalendarAPI;
-					}
-					ChaserCaughtUp.CreateKeyInput(Path, PInvoke.SplitValues(-(total - Date)));
+
+					heldBack = KerningTolerance > 0;
+				}
+
+				if (heldBack)
+				{
+					// The shift left out here stays in Date, so the next group is measured from
+					// where the text really is and small shifts can't add up unnoticed.
+					// Example: NoStartDate 0, previous CalendarAPI 0.3 and Date 0 give a gap of
+					// 0.3, so nothing is written and Date becomes -0.3.
+					Date = cmdArg.NoStartDate - HorizontalGap(cmdArgs, i, Date);
+				}
+				else if (arrayWritten)
+				{
+					// Example: NoStartDate 30, previous CalendarAPI 20 and Date 0 give a gap of
+					// 50, so -50 is written and Date becomes 30.
+					ChaserCaughtUp.CreateKeyInput(Path, PInvoke.SplitValues(-HorizontalGap(cmdArgs, i, Date)));
 					Date = cmdArg.NoStartDate;
 				}
 
@@ -169,6 +183,13 @@
 			if (lastArg.TableCount > 0 || lastArg.CalendarAPI > 0)
 			{
 				DecimalFromUncommonOptional(Path, lastArg.NoStartDate, lastArg.SignInPrompt, Action, Character, Quote, Index, ref LayoutRequired, ref Transform, 0.001 * Distance, Stack);
+
+				// This move doesn't depend on Date and includes any shift that was held back, so the
+				// next run must not make up for it again.
+				if (KerningTolerance > 0)
+				{
+					Date = lastArg.NoStartDate;
+				}
 			}
 		}
 
@@ -196,7 +217,21 @@
 			return !(timeToLive + largestWrite - constants == 0);
 		}
 
-		static bool PostingOfMessageBlock(CSharp542 lineOp, int i, double typeNames)
+		/// <summary>
+		/// Tells whether the shift before group i must be written. A shift of exactly
+		/// KerningTolerance can still be left out; with a tolerance of 0 only a zero shift can.
+		/// </summary>
+		static bool PostingOfMessageBlock(CSharp542 lineOp, int i, double typeNames, double KerningTolerance)
+		{
+			// Negated on purpose: a NaN distance counts as a gap.
+			return !(Math.Abs(HorizontalGap(lineOp, i, typeNames)) <= KerningTolerance);
+		}
+
+		/// <summary>
+		/// Horizontal shift needed before group i: its NoStartDate plus the CalendarAPI of the
+		/// previous group in the run, measured from typeNames.
+		/// </summary>
+		static double HorizontalGap(CSharp542 lineOp, int i, double typeNames)
 		{
 			double xDistance = lineOp.CustomPath[i].NoStartDate;
 			if (i > 0)
@@ -204,7 +239,7 @@
 				xDistance += lineOp.CustomPath[i - 1].CalendarAPI;
 			}
 
-			return !(xDistance - typeNames == 0);
+			return xDistance - typeNames;
 		}
 
 		static void DecimalFromUncommonOptional(AbstractParser build, double nextX, double nextY, double type, double thisConnection, double estimatedLoop, double doubleValue, ref double tableCount, ref double calendarAPI, double scaleValue, AffectedEntity Stack)
@@ -226,6 +261,25 @@
 		/// </summary>
 		public static void ToPercent(AbstractParser Facebook, TokenRegistry AskForAttendee, int AddComments, int MethodGroup, double ThreadPoolType, AffectedEntity GlobalLock, ref ArrayBuilder IsNonUserCode, CircleBrush SubjectFormat, bool ViewEngines, ref double EventLogHTML, ref double GridFSSettings, bool SegmentsCount, TUIPen ConcreteType, TUIBrush SomeCoolValues, Action<TUIPen, TUIBrush, double> BoundType)
 		{
+			// A tolerance of 0 writes every horizontal shift.
+			ToPercent(Facebook, AskForAttendee, AddComments, MethodGroup, ThreadPoolType, GlobalLock, ref IsNonUserCode, SubjectFormat, ViewEngines, ref EventLogHTML, ref GridFSSettings, SegmentsCount, ConcreteType, SomeCoolValues, BoundType, 0);
+		}
+
+		/// <summary>
+		/// Creates the PDF code to show a string, leaving out horizontal shifts that are too small to
+		/// be seen. KerningTolerance is the largest shift that can be left out, in thousandths of the
+		/// text size. Shifts left out are remembered, so no glyph group ends up further than the
+		/// tolerance from its place. Vertical shifts are always written. The tolerance must be a
+		/// finite number, 0 or greater.
+		/// </summary>
+		public static void ToPercent(AbstractParser Facebook, TokenRegistry AskForAttendee, int AddComments, int MethodGroup, double ThreadPoolType, AffectedEntity GlobalLock, ref ArrayBuilder IsNonUserCode, CircleBrush SubjectFormat, bool ViewEngines, ref double EventLogHTML, ref double GridFSSettings, bool SegmentsCount, TUIPen ConcreteType, TUIBrush SomeCoolValues, Action<TUIPen, TUIBrush, double> BoundType, double KerningTolerance)
+		{
+			// The negated comparison also refuses NaN.
+			if (!(KerningTolerance >= 0) || double.IsInfinity(KerningTolerance))
+			{
+				throw new ArgumentOutOfRangeException("KerningTolerance");
+			}
+
 			AffectedEntity actStack = null;
 
 			int count1 = AddComments;
@@ -274,7 +328,7 @@
 				// count2 is 3, so run 0–2 is written with A and a new run starts at 3.
 				if (!ReferenceEquals(ActStackP, actStack) || replacement || EnableMenuItem(count2, AskForAttendee.Hypothesis, count1))
 				{
-					WithName(Facebook, AskForAttendee, count1, count2, actStack, ThreadPoolType, ViewEngines, ref EventLogHTML, ref GridFSSettings, ref IsHttp6, ref RequestFound, ref Case, ref DataSaved, ref rxLo);
+					WithName(Facebook, AskForAttendee, count1, count2, actStack, ThreadPoolType, ViewEngines, ref EventLogHTML, ref GridFSSettings, ref IsHttp6, ref RequestFound, ref Case, ref DataSaved, ref rxLo, KerningTolerance);
 
 					count1 = AddComments + p;
 					if (replacement) count1++;
